The reliable UDP receiver acknowledges every subpackage as soon as it parses, before deciding whether to keep it. If the subpackage declares a different subpackage count from the block already being assembled, or filing it fails, the data is dropped although the sender has been told it arrived. The sender stops resending and the block can stay incomplete forever with no sign of trouble. An acknowledgement should mean the receiver has taken the subpackage or already has the whole block. Duplicates and retransmissions of finished blocks must still be acknowledged, and the acknowledgement format must not change.

The receive path has its steps in the wrong order. Once ResolveSubpackage succeeds, RecvTimer_Elapsed builds the ack from blockId and indexOfSubpackage and sends it. Only afterwards does it look at HasReceivedBlockIdList and ReceiveBuffer to decide what becomes of the payload. The ack is therefore a promise made before anyone knows whether it can be kept.

The comments beside that code say why this matters. The sender keeps resending a subpackage until an ack for it arrives, so an ack is the signal to stop. The first subpackage seen for a block fixes the expected count, and AddSubpackage keeps later ones only if they match. A subpackage with another count is therefore acked and then thrown away, and nothing on either side will try it again.

Take block 7, opened by a subpackage that declares a count of 4. A second datagram arrives from the same endpoint for block 7 with a count of 6 and index 5. Today CreateAckData(7, 5) goes out first; then the block is found open and unfinished, AddSubpackage is called, and by the rule in the comment it keeps nothing. The sender believes index 5 is delivered. With the order I want, the declared 6 is compared with the recorded 4, the subpackage is refused, and no ack is sent.

The ordinary case keeps its result. If the second datagram declares a count of 4 and index 2, today the ack for (7, 2) is sent and the payload is filed. Afterwards the payload is filed and the same ack for (7, 2) is sent, built by the same CreateAckData call. Only the order differs, so the bytes on the wire for a well-behaved sender are the same.

Moving the ack after the filing also covers failures that have nothing to do with counts. If creating the block entry or AddSubpackage throws, control leaves before Send is reached, and the sender still has a reason to try again. Under the present order the ack is already gone by then. The opposite failure, where filing works but sending the ack does not, is harmless: the retransmission finds the block open or finished and is acked then.

Reordering alone does not catch the count mismatch, because the call to AddSubpackage is a bare statement here and its outcome is not used. I do not want to lean on a return value or a count property of DatagramPackageInfo that I would first have to confirm exists. The receiver already holds the number when it constructs the block, since sumOfSubpackage is passed to the constructor, so it can remember that number itself and compare before handing the data over.

Where to keep it needs some care, because an entry should disappear with its block. A plain dictionary keyed by endpoint and block id would need clearing when the monitor removes a finished block, and again whenever a capacity-limited buffer discards one by itself, which it probably can do. A ConditionalWeakTable keyed by the DatagramPackageInfo instance avoids that bookkeeping, as the entry lives only as long as the package object. It needs a reference type as its value, so the count sits in a StrongBox<uint>. I record the count before adding the block to ReceiveBuffer, so a block placed there by this code always has one.

I considered replacing the open block when a different count turns up, on the theory that the sender has restarted and is reusing ids. One stray datagram could then throw away a nearly finished block, and the two sides could alternate without end. Refusing to ack is the conservative choice: the assembled data stays as it is and the conflicting sender is left without a confirmation. How long that sender keeps trying before it gives up is its own policy, and probably worth checking.

Finished blocks need their own path. If the id is in HasReceivedBlockIdList, the answer is to ack and store nothing, as now. A block can also be complete but still in ReceiveBuffer, waiting for the monitor timer; I treat that the same way and test for it before comparing counts. Otherwise the same late datagram would be refused or acked depending on whether the monitor had run yet.

The two timers add one more window. The monitor may move a block out between the IsExsit check and the indexer read, leaving a null package. Because the monitor adds the id to the completed list before removing the block, a second look at that list settles it: if the id is there, ack; if not, the buffer did not keep the block and there should be no ack. That makes the order of those two monitor statements something to preserve, so the comment there should say so. I am not trying to settle every interleaving of the timers, only to make the ack truthful.

The decision reads best as a separate method that answers whether the subpackage may be acknowledged, leaving the receive code to parse, ask and send. The description at the top of the file also has to change, since it says every parseable subpackage is acked and puts the ack before the filing. One limit remains: an index outside the declared count is probably rejected by ResolveSubpackage or AddSubpackage, and that still has to be checked there, because I only compare the count.

Tests should drive a real receiver with hand-made datagrams over loopback. One opens a block with count 4, sends a subpackage with count 6, and expects no ack for it, then completes the block with matching subpackages and expects it to be delivered intact. Another repeats a subpackage of an open block and of a finished block and expects an ack each time. A third sends a normal block and compares the ack bytes with CreateAckData, pinning the format.

@@ -1,8 +1,8 @@
 /*
- * Receives blocks sent by ReliableUnicastSender, acknowledges each subpackage it can parse, and
- * delivers each block once it is whole. RecvTimer_Elapsed reads one datagram per tick, acks it,
- * and files its payload under a per-endpoint ClientReceiveBlockDataBuffer keyed by the endpoint's
- * string form. MonitorTimer_Elapsed scans those buffers, moves finished blocks to the completed-id
+ * Receives blocks sent by ReliableUnicastSender, acknowledges each subpackage it does not refuse,
+ * and delivers each block once it is whole. RecvTimer_Elapsed reads one datagram per tick, files
+ * its payload under a per-endpoint ClientReceiveBlockDataBuffer keyed by the endpoint's string form,
+ * then acks it. MonitorTimer_Elapsed scans those buffers, moves finished blocks to the completed-id
  * list and raises DataReceived. Both timers work on the same buffers, and Dispose stops both
  * timers and closes the socket.
  */
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace MireRa.NetTask.Udp
@@ -28,6 +29,11 @@
         /// </summary>
         private MultiSortedList<string, ClientReceiveBlockDataBuffer> receiveBuffer;
         private uint recvBufferCapacityOfBlockData;
+        /// <summary>
+        /// The subpackage count each open block was created with. Entries are tied to the package
+        /// object, so they go away with the block and need no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<DatagramPackageInfo, StrongBox<uint>> expectedSubpackageCounts = new ConditionalWeakTable<DatagramPackageInfo, StrongBox<uint>>();
         private SingleThreadTimer recvTimer;
         private SingleThreadTimer monitorTimer;
         #endregion
@@ -90,6 +96,8 @@
                             {
                                 // Recording the id as completed means RecvTimer_Elapsed still acks
                                 // later retransmissions of this block but no longer stores them.
+                                // The id must be added before the block is removed, because
+                                // TryFileSubpackage looks it up here when the block has just gone.
                                 clientReceiveBuffer.HasReceivedBlockIdList.Add(blockId, blockId);
                                 clientReceiveBuffer.ReceiveBuffer.Remove(blockId);
                                 OnDataReceived(packageInfo.PackageContent, packageInfo.SourceAddr);
@@ -98,6 +106,43 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Files one parsed subpackage under its block. Returns true when the subpackage may be
+        /// acknowledged, and false when it is refused and the sender must not be told it arrived.
+        /// </summary>
+        private bool TryFileSubpackage(ClientReceiveBlockDataBuffer blockDataBuffer, ulong blockId, uint sumOfSubpackage, byte[] recvData, IPEndPoint remoteEP)
+        {
+            //已完成的数据包只需确认，不再保存
+            if (blockDataBuffer.HasReceivedBlockIdList.IsExsit(blockId))
+            {
+                return true;
+            }
+            if (!blockDataBuffer.ReceiveBuffer.IsExsit(blockId))
+            {
+                // The first subpackage seen for a block fixes its expected count and source
+                // endpoint; AddSubpackage keeps later subpackages only if they match both.
+                DatagramPackageInfo newPackageInfo = new DatagramPackageInfo(blockId, sumOfSubpackage, remoteEP);
+                expectedSubpackageCounts.Add(newPackageInfo, new StrongBox<uint>(sumOfSubpackage));
+                blockDataBuffer.ReceiveBuffer.Add(blockId, newPackageInfo);
+            }
+            DatagramPackageInfo packageInfo = blockDataBuffer.ReceiveBuffer[blockId];
+            if (packageInfo == null)
+            {
+                // Either the monitor timer has just moved the block to the completed list, or the
+                // buffer did not keep it; only the first case may be acknowledged.
+                return blockDataBuffer.HasReceivedBlockIdList.IsExsit(blockId);
+            }
+            if (!packageInfo.IsCompletePackage)//表示包没有完成可以进行标记
+            {
+                StrongBox<uint> expectedCount;
+                if (expectedSubpackageCounts.TryGetValue(packageInfo, out expectedCount) && expectedCount.Value != sumOfSubpackage)
+                {
+                    return false;
+                }
+                packageInfo.AddSubpackage(recvData, remoteEP);
+            }
+            return true;
         }
         private void RecvTimer_Elapsed()
         {
@@ -129,27 +174,15 @@
                             //1.解析数据包
                             if (DatagramPackageInfo.ResolveSubpackage(recvData, ref blockId, ref sumOfSubpackage, ref indexOfSubpackage, ref dataContent))
                             {
-                                //2.1发送收到包的确认数据
-                                byte[] ackData = DatagramPackageInfo.CreateAckData(blockId, indexOfSubpackage);
-                                // The ack goes out even for duplicates and for completed blocks,
-                                // because the sender keeps resending a subpackage until an ack for
-                                // it arrives, and an earlier ack may have been lost.
-                                udpReceiver.Send(ackData, ackData.Length, remoteEP);
-                                //判断数据包是否需要提交到处理的
-                                if (!blockDataBuffer.HasReceivedBlockIdList.IsExsit(blockId))
+                                //2.1先提交数据包，被拒绝的包不发送确认
+                                if (TryFileSubpackage(blockDataBuffer, blockId, sumOfSubpackage, recvData, remoteEP))
                                 {
-                                    if (!blockDataBuffer.ReceiveBuffer.IsExsit(blockId))
-                                    {
-                                        // The first subpackage seen for a block fixes its expected
-                                        // count and source endpoint; AddSubpackage keeps later
-                                        // subpackages only if they match both.
-                                        blockDataBuffer.ReceiveBuffer.Add(blockId, new DatagramPackageInfo(blockId, sumOfSubpackage, remoteEP));
-                                    }
-                                    DatagramPackageInfo packageInfo = blockDataBuffer.ReceiveBuffer[blockId];
-                                    if (packageInfo != null && !packageInfo.IsCompletePackage)//表示包没有完成可以进行标记
-                                    {
-                                        packageInfo.AddSubpackage(recvData, remoteEP);
-                                    }
+                                    //2.2发送收到包的确认数据
+                                    byte[] ackData = DatagramPackageInfo.CreateAckData(blockId, indexOfSubpackage);
+                                    // The ack goes out even for duplicates and for completed blocks,
+                                    // because the sender keeps resending a subpackage until an ack
+                                    // for it arrives, and an earlier ack may have been lost.
+                                    udpReceiver.Send(ackData, ackData.Length, remoteEP);
                                 }
 
                             }
